The property readers in the agent mapper are hard to follow. Every JSON type is spelled out with its full namespace. The string reader also runs its second check on a value that may come from a failed lookup, so it only works because an out value of null never matches. I want these readers to say plainly which stored shapes they accept, while giving exactly the same results.

Each reader takes a value from the cybercard's Properties dictionary. That value may be a CLR object written by ApplyHumanLayer or a JsonElement left by deserialization. GetStringProp does its lookup and its CLR string test in one condition. It then tests `v` for a JSON string element on the next line, even when the key was missing. That works only because a failed TryGetValue leaves `v` null, and null matches no pattern. A reader has to reason about out-parameter defaults just to see that a missing key returns null. GetBoolProp has the same shape as a chain of if statements. All three readers repeat `System.Text.Json.JsonElement` and `System.Text.Json.JsonValueKind` in full, which makes the patterns longer than what they check.

My fix has two parts. The first is a using directive for System.Text.Json, so the patterns can name JsonElement and JsonValueKind directly. The second is for the two scalar readers: return early when the key is absent, then map the value with a single switch expression. The arms then read as a list of accepted shapes: CLR string, JSON string, anything else gives null; or CLR bool, any JSON element compared to True, anything else gives false. I also considered turning GetStringListProp into a switch expression. Its two arms carry long LINQ chains and comments about covariance and dropped blanks, and packing them into arms makes it harder to read. So there I only shorten the JSON array test to a property pattern with the short names.

The order of the arms and of the tests must stay as it is. In GetStringProp the CLR string arm comes first, then the JSON string arm, then the discard arm. A JsonElement holding a number or an object still falls through to null, so the doc comment stays true. In GetBoolProp I keep the `props == null` guard and the missing-key return of false. The JsonElement arm still compares ValueKind with True, so a JSON false, a JSON string "true" and a CLR string "true" all give false, as the comment says. Switch expressions need a common type. GetStringProp's arms return string and null, which target-type to `string?`. GetBoolProp's arms are all bool.

Take the example of a Properties dictionary from deserialized JSON where "shortName" holds a JsonElement of kind String with the value "Анна & co". Today the first condition fails because the value is not a CLR string, and the second test returns "Анна & co". Under the new code the JsonElement arm returns the same string, so ToHumanLayerDto still gives a ShortName of "Анна & co". If "avatarIsLandscape" holds the CLR string "true", both versions return false. If the key is missing, both return false. If "shortName" is missing, the old code falls through both tests to null, and the new code returns null at once.

Nothing visible to callers changes. The mapper is registered as a singleton for IAgentMapper, and the helpers are private and keep their signatures. Tests should pin down the mixed shapes: a CLR string and a JSON string for a text field, and a JSON number giving null. For the flag: CLR true, JSON true, JSON false and the string "true". For the lists: a JSON array with blank entries, which still comes back without them.

@@ -10,6 +10,7 @@
 using PelmeTro.Domain.Entities;
 using PelmeTro.Domain.Models;
 using PelmeTro.Shared.DTOs;
+using System.Text.Json;
 
 
 namespace PelmeTro.API.Mappers;
@@ -163,11 +164,14 @@
     /// </summary>
     private static string? GetStringProp(Dictionary<string, object> props, string key)
     {
-        if (props.TryGetValue(key, out var v) && v is string s)
-            return s;
-        if (v is System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.String } e)
-            return e.GetString();
-        return null;
+        if (!props.TryGetValue(key, out var v))
+            return null;
+        return v switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -177,10 +181,12 @@
     {
         if (props == null || !props.TryGetValue(key, out var v))
             return false;
-        if (v is bool b) return b;
-        if (v is System.Text.Json.JsonElement e)
-            return e.ValueKind == System.Text.Json.JsonValueKind.True;
-        return false;
+        return v switch
+        {
+            bool b => b,
+            JsonElement e => e.ValueKind == JsonValueKind.True,
+            _ => false
+        };
     }
 
     private static List<string>? GetStringListProp(Dictionary<string, object> props, string key)
@@ -191,7 +197,7 @@
         // Blank entries are dropped, so ["C#", "", " "] becomes ["C#"].
         if (v is IEnumerable<object> boxed)
             return boxed.Select(o => o?.ToString() ?? "").Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        if (v is System.Text.Json.JsonElement el && el.ValueKind == System.Text.Json.JsonValueKind.Array)
+        if (v is JsonElement { ValueKind: JsonValueKind.Array } el)
         {
             return el.EnumerateArray()
                      .Select(e => e.GetString() ?? "")
